The float setters confirm a write by comparing the requested value with the controller's echo at two decimals. For small parameters this proves nothing: a quadratic calibration coefficient of 4.477411E-05 and an echo of 9e-05 both become 0.00, so a refused calibration value looks accepted and leaves no warning. The check should judge the echo against the size of the requested value, for every float parameter here. Harmless text rounding should still pass, even across a rounding boundary, and a requested zero should accept only zero. Commands, log texts and exceptions stay as they are.

Every float setter here sends its command, takes the reply as the value the controller now holds, rounds both that reply and the request to two decimals, and logs a warning if the two rounded numbers differ. The warning is the only sign of a refused write, because nothing is thrown on a mismatch. So the usefulness of these methods as a write-and-verify step depends entirely on how good that comparison is.

Two decimals is an absolute resolution, and these parameters live on very different scales. The comment in the setter for parameter 262 says so itself: a coefficient like 4.477411E-05 rounds to 0.00, and so does any reply with a magnitude below 0.005. For that parameter the check passes practically regardless of what the controller answers, unless the answer is wildly wrong. The voltage DAC scaling gain suffers as well, with its summary admitting that a request of 0.010078 and a reply of 0.0149 count as a match, although the second is almost half as large again.

Working the first case through: the request is 4.477411E-05 and the controller keeps 9e-05. Today Math.Round gives 0 on both sides, the inequality is false, and the method falls into the success branch, where it either logs a successful SET or stays silent. What I want is a warning carrying both numbers. If the permitted difference is a thousandth of the request, it is about 4.48E-08, while the actual difference is about 4.52E-05, so the mismatch is obvious.

The purpose of the rounding is legitimate, though. The value goes out as text, is presumably stored as a single-precision number, and comes back as text, possibly with fewer digits. An exact float comparison would turn that into noise, so dropping the tolerance altogether is not an option. What is wrong is that the tolerance ignores the magnitude of the value.

Simply raising the number of decimals is the smallest change the code suggests, but it only moves the problem. Six decimals would still reduce 4.477411E-05 to 0.000045, and it would be needlessly strict for an impedance of 39.6 if the reply is short. Giving each parameter its own number of decimals would work, but then someone has to pick and maintain a figure for each of the ten setters, and a parameter whose real range shifts would quietly fall back into the same trap. A tolerance proportional to the request needs no such table.

I settle on one thousandth of the requested value. It is wide enough that an echo carrying four significant digits still passes, since rounding at the fourth digit moves a number by at most half of a thousandth. The case in the voltage offset summary shows this: a request of 1.839664 with a reply of "1.84" differs by 0.000336 against an allowance of about 0.00184, so it stays quiet as it does now. The gain case, 0.010078 against 0.0149, differs by 0.004822 against an allowance of about 0.00001, so it now warns.

A purely relative rule has a weakness at the other end. At 39.6 a thousandth is 0.0396, which is looser than the present check, and for a large value it would be looser still. I do not want to trade blindness on small numbers for blindness on large ones, so the allowance is capped at 0.005, the half-hundredth that two-decimal rounding stands for. The cap takes over at a magnitude of 5. An impedance request of 39.6 with a reply of "39.599998" passes easily, while an intensity gain request of 10.743173 with a reply of 10.7361, which today rounds to 10.74 on both sides, is now reported because it is about 0.007 away.

There is a small improvement in the opposite direction too. Rounding both sides separately can split two nearly equal numbers that sit on either side of a rounding boundary. A request of 1.8349 and a reply of 1.8351 become 1.83 and 1.84 and raise a warning today, although they are 0.0002 apart. Comparing the distance directly removes that false alarm.

Zero needs a deliberate decision. A thousandth of zero is zero, so a requested 0 accepts only an echo that parses to zero, whether it is written "0" or "0.00". Today 0 with a reply of 0.004 is accepted. I think the stricter answer is right: there is no text rounding to absorb when zero is sent, and a nonzero reply means the controller holds something else.

Infinity and NaN deserve a look because the subtraction behaves differently from rounding. If the request is infinite and the reply parses to the same infinity, the present code finds them equal, but their difference is NaN and would fail a distance test. An equality test in front of the distance keeps that pair accepted. A NaN on either side fails both tests and ends in the warning, which is also what the present inequality does. An infinite reply to a finite request gives an infinite distance and warns.

As for structure, the parse, the comparison, the warning and the debug message are repeated in all ten float setters, differing only in the name and the id. Putting a longer comparison into each copy would invite them to drift apart, so I move that part into one private method, CheckFloatEcho, which receives the id, the name, the command, the request and the raw reply. Each setter keeps building and sending its own command, so the text on the wire and the order of sending and checking do not move. The public methods remain virtual with the same signatures, which matters because Acoustic230Controller derives from this class; the shared method is private and adds nothing to what that subclass sees.

The messages have to come out identical. The warning keeps its double space after "value of", the request is still formatted by String.Format as before, and the reply is inserted as raw text. The success message keeps its id in brackets and still depends on the set-debug flag. Parsing also remains outside any try block, so a non-numeric reply still leaves the setter as a plain FormatException. Wrapping it might be nicer, but it would change what callers catch and is a separate question.

Several comments describe the rounding and would become false. The summaries for parameters 10, 11, 12, 14, 16 and 310 need new wording, and so does the remark on the PreTreatmentVadjSetTries setter, which contrasts its exact match with rounding. That setter's own comparison stays exact, since integers lose nothing as text.

A test should feed canned replies through a fake comm channel and count warnings. The cases worth pinning are 4.477411E-05 against "9e-05" and 0.010078 against "0.0149", which must warn; 1.839664 against "1.84" and 1.8349 against "1.8351", which must not; 0 against "0.00" and "0.004"; and 10.743173 against "10.7361" to hold the cap. One more should check a non-numeric reply still surfaces as FormatException. The open point is the real precision of the controller's replies: if it prints very small numbers with a fixed count of decimals, the coefficient setter would probably warn on writes that succeeded, and that should be checked against a device.

@@ -34,27 +34,9 @@
 			// The reply string is taken to be the value the controller now holds. The same call,
 			// with its retry behaviour, is used by every method here.
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			// Both sides are rounded to two decimals before comparing, so the
-			// float-to-text-to-float round trip does not cause false warnings. Math.Round on
-			// doubles uses round-half-to-even by default, for example 0.125 rounds to 0.12.
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			// At two decimals a small coefficient like 4.477411E-05 rounds to 0.00. Any reply
-			// whose magnitude is below 0.005, such as 9e-05, therefore passes this check.
-			if (roundResult != Math.Round(value, 2))
-			{
-				// The warning carries both the requested value and the raw reply text, so the
-				// controller's actual value can be seen in the log.
-				_logger.Warn(String.Format("SET: value of  QuadraticCalCoefficient2={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				// Successful sets are logged only when the set-debug flag is on. A mismatch is
-				// always logged through the warning branch.
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET QuadraticCalCoefficient2: [{0}] cmd={1}, result={2}", 262, cmd, result));
-				}
-			}
+			// The allowed difference scales with the request, so for 4.477411E-05 a reply of
+			// 9e-05 is reported as a rejection.
+			CheckFloatEcho(262, "QuadraticCalCoefficient2", cmd, value, result);
 		}
 
 		/// <summary>
@@ -109,26 +91,14 @@
 		}
 
 		/// <summary>
-		/// Same write-and-verify pattern for parameter 10. The two-decimal check is coarse relative
-		/// to the initial value used in the getter: requesting 0.010078 and receiving 0.0149 both
-		/// round to 0.01 and count as accepted.
+		/// Same write-and-verify pattern for parameter 10. The echo must lie within a thousandth of
+		/// the request: asking for 0.010078 and receiving 0.0149 is logged as a rejection.
 		/// </summary>
 		public virtual void SetVoltageDacScalingGain(float value)
 		{
 			var cmd = "SET\t0\t10\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  VoltageDacScalingGain={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET VoltageDacScalingGain: [{0}] cmd={1}, result={2}", 10, cmd, result));
-				}
-			}
+			CheckFloatEcho(10, "VoltageDacScalingGain", cmd, value, result);
 		}
 
 		/// <summary>
@@ -167,24 +137,13 @@
 
 		/// <summary>
 		/// Writes parameter 11. With values near 1.84, a request of 1.839664 and a reply of "1.84"
-		/// both round to 1.84, so no warning is logged.
+		/// differ by less than a thousandth of the request, so no warning is logged.
 		/// </summary>
 		public virtual void SetVoltageDacScalingOffset(float value)
 		{
 			var cmd = "SET\t0\t11\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  VoltageDacScalingOffset={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET VoltageDacScalingOffset: [{0}] cmd={1}, result={2}", 11, cmd, result));
-				}
-			}
+			CheckFloatEcho(11, "VoltageDacScalingOffset", cmd, value, result);
 		}
 
 		/// <summary>
@@ -223,24 +182,13 @@
 
 		/// <summary>
 		/// Writes parameter 12. A request of 10.743173 passes the check if the reply is anything
-		/// from 10.735 to 10.745, because both sides compare at 10.74.
+		/// within 0.005 of it, because the allowed difference is capped there.
 		/// </summary>
 		public virtual void SetIntensityScalingGain(float value)
 		{
 			var cmd = "SET\t0\t12\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  IntensityScalingGain={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET IntensityScalingGain: [{0}] cmd={1}, result={2}", 12, cmd, result));
-				}
-			}
+			CheckFloatEcho(12, "IntensityScalingGain", cmd, value, result);
 		}
 
 		/// <summary>
@@ -284,18 +232,7 @@
 		{
 			var cmd = "SET\t0\t13\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  IntensityScalingOffset={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET IntensityScalingOffset: [{0}] cmd={1}, result={2}", 13, cmd, result));
-				}
-			}
+			CheckFloatEcho(13, "IntensityScalingOffset", cmd, value, result);
 		}
 
 		/// <summary>
@@ -333,25 +270,14 @@
 		}
 
 		/// <summary>
-		/// Writes parameter 14. Requested and echoed values are both rounded before the comparison,
-		/// for example 39.6f and a reply "39.599998" both give 39.6.
+		/// Writes parameter 14. The echo may differ slightly from the request, for example 39.6f
+		/// and a reply "39.599998" count as the same value.
 		/// </summary>
 		public virtual void SetTransducerImpedance(float value)
 		{
 			var cmd = "SET\t0\t14\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  TransducerImpedance={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET TransducerImpedance: [{0}] cmd={1}, result={2}", 14, cmd, result));
-				}
-			}
+			CheckFloatEcho(14, "TransducerImpedance", cmd, value, result);
 		}
 
 		/// <summary>
@@ -395,18 +321,7 @@
 		{
 			var cmd = "SET\t0\t15\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  CalibrationImpedance={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET CalibrationImpedance: [{0}] cmd={1}, result={2}", 15, cmd, result));
-				}
-			}
+			CheckFloatEcho(15, "CalibrationImpedance", cmd, value, result);
 		}
 
 		/// <summary>
@@ -450,18 +365,7 @@
 		{
 			var cmd = "SET\t0\t299\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  CalibrationFrequency={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET CalibrationFrequency: [{0}] cmd={1}, result={2}", 299, cmd, result));
-				}
-			}
+			CheckFloatEcho(299, "CalibrationFrequency", cmd, value, result);
 		}
 
 		/// <summary>
@@ -499,24 +403,13 @@
 		}
 
 		/// <summary>
-		/// Writes parameter 16 with the same two-decimal acceptance check.
+		/// Writes parameter 16 with the same acceptance check as the other float setters.
 		/// </summary>
 		public virtual void SetAcousticEfficiency(float value)
 		{
 			var cmd = "SET\t0\t16\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  AcousticEfficiency={0} was rejected by the controller and stayed as result={1}", value, result));
-			}
-			else
-			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET AcousticEfficiency: [{0}] cmd={1}, result={2}", 16, cmd, result));
-				}
-			}
+			CheckFloatEcho(16, "AcousticEfficiency", cmd, value, result);
 		}
 
 		/// <summary>
@@ -554,7 +447,7 @@
 
 		/// <summary>
 		/// Writes parameter 284 as an unsigned integer. Unlike the float setters, the echo must
-		/// match exactly, with no rounding. A reply that is not a valid uint throws FormatException
+		/// match exactly, with no tolerance. A reply that is not a valid uint throws FormatException
 		/// or OverflowException out of this method unwrapped.
 		/// </summary>
 		public virtual void SetPreTreatmentVadjSetTries(uint value)
@@ -961,7 +854,7 @@
 
 		/// <summary>
 		/// Writes parameter 310. It is the only float-valued watchdog parameter in this group, so
-		/// it uses the rounded comparison rather than the exact uint match used for 309.
+		/// it uses the float tolerance check rather than the exact uint match used for 309.
 		/// </summary>
 		public virtual void SetRfWatchdogTripsAllLimitAddPerSecDur(float value)
 		{
@@ -969,19 +862,37 @@
 			// 1E-05f gives "1e-05".
 			var cmd = "SET\t0\t310\t" + value.ToString(CultureInfo.InvariantCulture).ToLower();
 			var result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			// At two decimals, requesting 0.125 rounds half-to-even to 0.12, so a reply of "0.12"
-			// is accepted without a warning.
-			var roundResult = Math.Round(float.Parse(result, CultureInfo.InvariantCulture), 2);
-			if (roundResult != Math.Round(value, 2))
-			{
-				_logger.Warn(String.Format("SET: value of  RfWatchdogTripsAllLimitAddPerSecDur={0} was rejected by the controller and stayed as result={1}", value, result));
+			CheckFloatEcho(310, "RfWatchdogTripsAllLimitAddPerSecDur", cmd, value, result);
+		}
+
+		// Accepted difference between a requested float and its echo, as a fraction of the request.
+		private const double FloatEchoRelativeTolerance = 0.001;
+
+		// Upper limit of the accepted difference, reached by requests of magnitude 5 and above.
+		private const double FloatEchoMaxTolerance = 0.005;
+
+		/// <summary>
+		/// Compares the controller's echo of a float SET with the requested value. A mismatch is
+		/// always logged as a warning, a match only when the set-debug flag is on. A reply that is
+		/// not a number throws FormatException from float.Parse, unwrapped.
+		/// </summary>
+		private void CheckFloatEcho(int id, string name, string cmd, float value, string result)
+		{
+			double echoed = float.Parse(result, CultureInfo.InvariantCulture);
+			// A request of zero leaves no tolerance, so only an echo of zero matches it.
+			var tolerance = Math.Min(Math.Abs((double)value) * FloatEchoRelativeTolerance, FloatEchoMaxTolerance);
+			// Equality is tested first because the difference of two equal infinities is NaN.
+			if (echoed == value || Math.Abs(echoed - value) <= tolerance)
+			{
+				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
+				{
+					_logger.Info(String.Format("SET {0}: [{1}] cmd={2}, result={3}", name, id, cmd, result));
+				}
 			}
 			else
 			{
-				if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-				{
-					_logger.Info(String.Format("SET RfWatchdogTripsAllLimitAddPerSecDur: [{0}] cmd={1}, result={2}", 310, cmd, result));
-				}
+				// The raw reply text is logged, so the controller's actual value can be seen.
+				_logger.Warn(String.Format("SET: value of  {0}={1} was rejected by the controller and stayed as result={2}", name, value, result));
 			}
 		}
 	}
